When a yacht room card goes wrong, the console says little or nothing about which room it was. Missing party info is skipped silently, too few owners or too many players end in a bare index exception, players with an unrecognised sex value just vanish, and an empty head photo leaves no trace. Clicks do not record why the warning or the room was chosen. Please make each of these cases, and missing icon slots or a missing room window, log the room and the relevant values. What the card shows, opens and throws must stay as it is.

The card turns server data into a display, and nearly every way that data can be wrong is either swallowed or surfaces as an exception without context. The exception names a method, not a room, and since several cards can be alive at once that is not enough to find the bad party. What I want is for each doubtful spot to say which room it concerns and which values made it doubtful, without touching what the card does.

The quietest case is the null check at the top of InitRoom, which returns and says nothing. A card that has already been filled then goes on displaying the earlier room, and nothing in the console explains why the list looks stale. I keep the return and put a warning before it. The tag of that warning carries the room the card still stands for, which is the useful fact here. A tag with room 0 most likely means a card that was never filled.

I know the manager takes the component from m_BirthItem or m_WeddingItem and passes both info and window to InitRoom. Whether it ever passes null info on purpose still has to be checked. If it does, this warning becomes routine and ought to drop to a plain log line. I choose a warning for now because a card ignoring its input is something a maintainer would want to see.

ShowRoomHeadInfo indexes playerOwnerList[0] always and playerOwnerList[1] for wedding rooms. Take a wedding room with one owner. Today the first request goes out, and then index 1 on a list of one throws an out-of-range exception that mentions neither the room nor the count. With the new lines the needed number is 2 and the count is 1, so an error reading "needs 2 owners but the party info lists 1" comes first, and then the same request and the same exception follow.

I could return early there instead, which would spare the exception. That is a change of behaviour, though: the card would stay half filled while looking healthy, and whatever handles the exception now would stop seeing it. The purpose is diagnosis, so the error goes out first and the indexing stays exactly where it is. A null owner list counts as zero in the message, so the check itself cannot fail before it has reported.

The player icons have two gaps. The first is a list longer than PlayersIcon. The loop takes a slot per player, so with nine players and eight slots it walks past the end and throws. Comparing the two lengths just after the sort lets me log both numbers before the loop starts. Eight players with eight slots fit exactly, so the comparison is strictly greater and stays silent for a full room.

The second gap is a sex value that matches no known kind. Then resName stays empty, the slot's object is deactivated and the player is simply missing from the card. Suppose the list holds one boy, one girl and a value 9 that is neither. At present the third slot is hidden and nothing is said. The new code hides it in the same way and afterwards warns that 1 of 3 players has an unknown sex value, with 9 in the message.

I collect those values and report once after the loop, not once per player. A server that starts sending a new value would otherwise produce a burst of identical lines for each card, and InitRoom can run for many cards in a row. One line per room with all the odd values keeps the console readable and also shows whether they are all the same. If the loop throws because the list is too long, this summary is not reached, but the length error is already out by then.

ClearHeadPlayerCount writes spriteName on every entry of PlayersIcon without looking at it. An unassigned slot in the prefab therefore most likely stops the fill right there, with a null reference that does not say which entry is to blame. I log the index and the array length just before the write and leave the write alone. The index is zero-based, like the array in the inspector, so the number can be looked up directly.

OnClickBg decides between the warning window and the room by comparing the server clock with m_nStartTime, and the outcome leaves no record. I keep the comparison as it is but hold the server time in a local, so the logged number is the very one that was compared and not a second reading of the clock. Its type is inferred with var, because the comparison must keep the operand types it has today and I do not want to introduce a conversion.

The click line also records whether the m_Preobj marker is on, since that marker is probably only set when the card is filled. A player can then see a closed card and still get in. With a server time of 1000 and a start time of 1000, the test 1000 < 1000 is false and the click enters the room, today and afterwards. The new line states both numbers, the marker and the choice, so a complaint about a wrong window can be settled from the log. I guard the marker against null because a diagnostic must not break a click that works now.

Two more failures sit on the click path. If partyInfo was never set, the comparison dereferences null, and if the window is missing, EnterRoom does the same with m_RoomWnd. Both now log an error first and then proceed as before. For the photos, a null texture is assigned without comment, so I warn after the assignment with the owner's role ID. That ID is read from playerInfo1 or playerInfo2 when the photo arrives, so on a card refilled in between it can name the newer owner.

All of this goes through three small methods sharing one text builder, so every line opens with the class name, the room number and the room type. They pass the component as the context object, which lets the editor highlight the right card when the line is selected. I write UnityEngine.Debug in full because the file imports several project namespaces and I would rather not depend on none of them having a Debug of its own. Ordinary clicks are logged at the lowest level, and only anomalies become warnings or errors.

A test should pin down the silence as much as the messages: a well-formed birthday room with one owner and known sex values logs nothing while it is filled. A wedding room with one owner should log the error and still throw, and a list with an unknown value should give exactly one warning however many such players there are. For clicks, the second before the start, the start itself and the second after are worth covering, checking that the logged choice matches what opens.

@@ -81,7 +81,13 @@
 		/// </summary>
 		public void InitRoom(PartyBriefInfo info, UI_SelectRoomWnd wnd)
 		{
-			if (info == null) return;
+			if (info == null)
+			{
+				// The card keeps its earlier content, so the room named in the log line is the one
+				// it still shows.
+				LogCardWarning("InitRoom got no party info, the card is left as it was");
+				return;
+			}
 			partyInfo = info;
 			roomType = info.m_nType;
 			m_RoomWnd = wnd;
@@ -139,6 +145,15 @@
                  // Sorting the sex bytes ascending groups equal values, so icons of the same kind
                  // sit next to each other.
                  info.m_listPlayerSex.Sort(ComparePlayerList);
+                 // Each player takes one slot, so a longer list runs past the last icon in the
+                 // loop below; both numbers are logged before that happens.
+                 if (info.m_listPlayerSex.Count > PlayersIcon.Length)
+                 {
+                     LogCardError(string.Format("{0} players listed but only {1} icon slots"
+                             , info.m_listPlayerSex.Count
+                             , PlayersIcon.Length));
+                 }
+                 List<string> unknownSex = new List<string>();
                  for (int i = 0; i < info.m_listPlayerSex.Count;i++ )
                  {
                      string resName = "";
@@ -164,10 +179,23 @@
                          {
                              PlayersIcon[index].spriteName = resName;
                          }
+                         else
+                         {
+                             unknownSex.Add(info.m_listPlayerSex[i].ToString());
+                         }
 
                          index++;
                      }
                  }
+
+                 // One line per room, however many players are affected.
+                 if (unknownSex.Count > 0)
+                 {
+                     LogCardWarning(string.Format("{0} of {1} players have an unknown sex value ({2}), their icon slots are hidden"
+                             , unknownSex.Count
+                             , info.m_listPlayerSex.Count
+                             , string.Join(", ", unknownSex.ToArray())));
+                 }
             }
 		}
 
@@ -177,6 +205,15 @@
 		/// </summary>
 		void ShowRoomHeadInfo()
 		{
+			// Logged before the list is indexed, so the exception that a short list raises below
+			// has the room and the owner count next to it.
+			int needCount = roomType == ERoomType.ERoomType_WeddingDay ? 2 : 1;
+			int ownerCount = playerOwnerList == null ? 0 : playerOwnerList.Count;
+			if (ownerCount < needCount)
+			{
+				LogCardError(string.Format("needs {0} owners but the party info lists {1}", needCount, ownerCount));
+			}
+
 			JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.GetOtherPlayerInfoAsync(playerOwnerList[0].m_nRoleID);
 
 			if (roomType == ERoomType.ERoomType_WeddingDay)
@@ -219,9 +256,23 @@
 
 		void OnClickBg(GameObject go)
 		{
+			if (partyInfo == null)
+			{
+				LogCardError("clicked before any party info was set");
+			}
+
 			// Strictly before the start time the warning window opens with this party's ID; at or
 			// after it, the card enters the room.
-			bool not_start = CommonFunc.ConvertDateTimeInt(JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.CurDtServerTime) < partyInfo.m_nStartTime;
+			var server_time = CommonFunc.ConvertDateTimeInt(JallaRa.Network.Utility.CSingleton<ClientPlayer>.Singleton.CurDtServerTime);
+			bool not_start = server_time < partyInfo.m_nStartTime;
+			// The marker keeps the state InitRoom gave it, so it can disagree with the choice made
+			// here; the log line shows both.
+			bool marker_on = m_Preobj != null && m_Preobj.activeSelf;
+			LogCard(string.Format("clicked at server time {0}, start time {1}, pre-start marker {2}, {3}"
+					, server_time
+					, partyInfo.m_nStartTime
+					, marker_on ? "on" : "off"
+					, not_start ? "opening the warning window" : "entering the room"));
 			if (not_start)
 			{
 				UIManager.ShowUISync(UIFlag.ui_select_room, UIFlag.ui_yacht_enterpartywarn, UIFlag.none, false, partyInfo.m_nPartyID, UIFlag.none);
@@ -234,16 +285,54 @@
 
 		void EnterRoom()
 		{
+			if (m_RoomWnd == null)
+			{
+				LogCardError("has no room window to enter the room through");
+			}
 			m_RoomWnd.EnterYachtRoom(m_RoomId);
 		}
 
 		void OnHeadIconShow1(PhotoItem _data)
 		{
 			m_Player1.mainTexture = _data.texture;
+			WarnIfNoPhoto(playerInfo1, _data.texture);
 		}
 		void OnHeadIconShow2(PhotoItem _data)
 		{
 			m_Player2.mainTexture = _data.texture;
+			WarnIfNoPhoto(playerInfo2, _data.texture);
+		}
+
+		void WarnIfNoPhoto(OtherPlayerInfo owner, Texture texture)
+		{
+			if (texture == null)
+			{
+				LogCardWarning(string.Format("head photo of owner {0} came back without a texture", owner.RoleID));
+			}
+		}
+
+		/// <summary>
+		/// Opens every log line with the room this card stands for, because several cards can be
+		/// alive at once.
+		/// </summary>
+		string DescribeCard(string message)
+		{
+			return string.Format("UI_YachtRoomItem room {0} ({1}): {2}", m_RoomId, roomType, message);
+		}
+
+		void LogCard(string message)
+		{
+			UnityEngine.Debug.Log(DescribeCard(message), this);
+		}
+
+		void LogCardWarning(string message)
+		{
+			UnityEngine.Debug.LogWarning(DescribeCard(message), this);
+		}
+
+		void LogCardError(string message)
+		{
+			UnityEngine.Debug.LogError(DescribeCard(message), this);
 		}
 
 		/// <summary>
@@ -254,6 +343,10 @@
 		{
 			for (int i = 0; i < PlayersIcon.Length; i++)
 			{
+				if (PlayersIcon[i] == null)
+				{
+					LogCardError(string.Format("player icon at index {0} of {1} is not assigned", i, PlayersIcon.Length));
+				}
 				PlayersIcon[i].spriteName = "y_player_null";
 			}
 		}
